A recorded difference gives its location backwards. The printed text lists node names from the innermost outwards, so a description URL changed in service "svc" reads "descUrl/svc/". Anyone asking what changed in one service has to turn the names round and match them by hand. We want the text to read from the outermost node down, with the rest of it unchanged. Callers should also be able to get the names in that order, ask whether a difference lies in a given part of the configuration, and pick such differences from a comparison result. The stored names must keep their present order.

An item locates its element through NodeNames, an array copied from the stack that callers push onto while they descend. A stack gives up its latest entry first, so the array starts at the innermost node and ends at the outermost. That order suits the stack and nobody else: people describe a place in a configuration from the top down, and so would any code that asks about one service.

The printed text shows the effect directly. The loop in ToString walks NodeNames as it stands and appends a "/" after each name. With "svc" pushed and then "descUrl", the array is "descUrl", "svc" and the text says "Nodes [2] : descUrl/svc/". That looks like a path, but it reads as if a service sat inside a URL. With the new order the same item says "Nodes [2] : svc/descUrl/". The count, the separator and the trailing slash all stay, since the loop body and the text before it are untouched.

The quickest fix would be to reverse the array when it is copied. I don't want that, because NodeNames is a public field and other code may well index into it expecting the innermost name at position zero. Such code would still compile and would quietly pick up the wrong name. So the field keeps its order, gains a comment that states it, and a new method, GetNodePath, hands out the names in order of descent. It clones the array before reversing, because reversing in place would flip the item itself on every call and make each second ToString come out the other way round.

Reading order alone does not answer which differences belong to a given service. Comparisons across this configuration code collect their items into flat lists, with differences for validators, shields and generators recorded as the same kind of item. The item is the only place that knows how its names are ordered, so the membership test belongs here too. IsWithin takes names from the outermost node down and says whether the item concerns that node or anything below it.

I considered building one joined string and testing it with a prefix comparison, but that goes wrong in two ways. A prefix "svc" would also accept a service called "svc2", and a node name that itself contains a "/" would blur the boundaries between levels. Comparing name by name avoids both. The method can read NodeNames from its end without allocating a reversed copy for each test, which matters a little when it runs over a whole list.

Take the same item, stored as "descUrl", "svc". IsWithin("svc") compares the last entry, "svc", and returns true. IsWithin("svc", "descUrl") matches both levels and is true as well, so a difference recorded on the node itself counts as within it. IsWithin("descUrl") compares "svc" with "descUrl" and returns false, which is right because that name is not at the top. A request for three names is longer than the item's two and returns false before any indexing takes place.

Passing no names at all returns true, meaning the whole configuration, and an item whose stack was empty matches only that request. The comparison is case sensitive. I think that is the safer choice for names that probably serve as keys in the configuration, but whether any of those lookups ignore case still has to be checked. If some do, callers need to pass the name exactly as it was pushed.

For lists, FindWithin applies that test to each item and returns the matches in a new list, in the order they came. It leaves the incoming collection alone, so one comparison result can be queried for several services in turn. I take an IEnumerable so that it does not insist on a List, although a List is what the comparisons build today. Sorting or grouping by priority is a separate question, and I leave it to whoever displays the result.

The visible change for existing callers is the order of names in the text. Anything that parses that text would have to follow, though it reads like output meant for people, so I expect that is rare. Tests should pin down the new text for a two-level stack, that NodeNames is unchanged after both GetNodePath and ToString, and the true and false cases above, including "svc" against "svc2", a request deeper than the item and an empty request. One more should confirm that FindWithin keeps the list order and returns an empty list when nothing matches.

@@ -4,6 +4,8 @@
  * names that leads to it. Callers push names onto a shared stack as they descend and pass that
  * stack in. Each constructor copies the stack to an array, so the caller's later pops do not alter
  * the item.
+ * The stored names run from the innermost node outwards. The item can also give them in the order
+ * of descent, and can tell whether it lies in a given part of the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
         public ComparePriority Priority;
 
+        /// <summary>
+        /// Names leading to the element, innermost first. GetNodePath gives the order of descent.
+        /// </summary>
         public string[] NodeNames;
 
         public string OldValue;
@@ -54,6 +59,37 @@
             NewValue = newValue;
         }
 
+        /// <summary>
+        /// Returns a new array with the names in the order of descent, outermost node first.
+        /// </summary>
+        public string[] GetNodePath()
+        {
+            // Reverse works in place, so it must not be given NodeNames itself.
+            string[] path = (string[])NodeNames.Clone();
+            Array.Reverse(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether the item concerns the node reached by the given names, outermost first,
+        /// or anything below it. Names are compared whole and case counts. Passing no names means
+        /// the whole configuration.
+        /// </summary>
+        public bool IsWithin(params string[] path)
+        {
+            if (path.Length > NodeNames.Length)
+                return false;
+
+            // NodeNames runs the other way, so the outermost name is its last entry.
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (NodeNames[NodeNames.Length - 1 - i] != path[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             StringBuilder buffer = new StringBuilder(6);
@@ -68,9 +104,9 @@
             buffer.Append(NodeNames.Length);
             buffer.Append("] : ");
             
-            // Each name is followed by "/". For example, a stack that had "svc" pushed and then
-            // "descUrl" prints "Nodes [2] : descUrl/svc/".
-            foreach( string nodeName in NodeNames)
+            // Outermost name first, each followed by "/". For example, a stack that had "svc"
+            // pushed and then "descUrl" prints "Nodes [2] : svc/descUrl/".
+            foreach( string nodeName in GetNodePath())
             {
                 buffer.Append(nodeName);
                 buffer.Append("/");
@@ -84,5 +120,20 @@
 
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Picks the items for which IsWithin holds, in the order they are given.
+        /// </summary>
+        public static List<MSCompareItem> FindWithin(IEnumerable<MSCompareItem> items, params string[] path)
+        {
+            List<MSCompareItem> found = new List<MSCompareItem>();
+            foreach (MSCompareItem item in items)
+            {
+                if (item.IsWithin(path))
+                    found.Add(item);
+            }
+
+            return found;
+        }
     }
 }
